The booking order page can only show a booking as it was when the page opened. If the booking's status, its authorized users or the company's price setting change while the page is open, the user has to navigate away and come back. The page should be able to reload the same booking in place, and a reload must not leave anything from the earlier fetch behind. That covers the service flags, the pickup and drop-off contacts, and price visibility. Overlapping reloads should be ignored, and the page should know when it last loaded the booking.

Today the page does all its work in OnInitializedAsync. It reads the stored booking selection from session storage, calls GetToDisplayPrice to decide gridColumnDisplay, and then calls Load. Load fetches the booking, derives isDiagnosticService and isAdhocService, fetches the status entries, and picks the pickup and drop-off authorized users. Nothing can run this sequence again. Since the booking id comes from the session-stored model rather than a route parameter, re-navigation is the only way to see newer data. I want a protected method the markup can bind to a refresh control.

Simply calling GetToDisplayPrice and Load a second time would not be correct, because both were written on the assumption that they run once against freshly constructed fields. In GetToDisplayPrice the only write to gridColumnDisplay is `gridColumnDisplay = true;`, inside the success-with-data branch. Take a client manager whose company has IfShowPricesToClientManager true. The first call sets gridColumnDisplay to true. If an administrator then sets the flag to false and the page reruns the method, nothing ever sets it back, so prices stay visible. The field's own summary says it starts false and only this method can make it true, which is exactly why a second run cannot lower it.

Load has the same flaw with the authorized users. The pickup and drop-off assignments sit inside `if (BookingModel?.AuthorizedUser?.Count() > 0)`. Suppose the first fetch returns a booking whose AUTHORIZEDUSER entry has PickUp true, and a later fetch returns the booking with no authorized users left. The block is then skipped and pickupAuthorizedUser keeps showing the old contact. The same stale value remains when the list is non-empty but no longer has a matching entry? No: in that case the `?? new BookingAuthorizedUserModel()` replaces it. The stale case is specifically the empty or null list.

So I split out the booking-derived state. A new private ApplyBooking takes the fetched booking, assigns BookingModel, computes the two service flags with the unchanged ToLower matching, and then sets both authorized users through a helper, FindAuthorizedUser. The helper keeps the old rules: the first AUTHORIZEDUSER entry whose flag is set, with a null PickUp or Delivery counting as false. It returns an empty BookingAuthorizedUserModel in every case where nothing matches, including a null or empty list. That makes the assignment unconditional, which is what removes the stale contact. The role is passed as a Func so pickup and drop-off share one lookup instead of two nearly identical LINQ chains.

I call ApplyBooking only from the success branch of the booking fetch. This reflects one deliberate rule for refresh: values from an earlier fetch survive only where the corresponding call does not succeed. If the booking call fails on refresh, the previous booking, flags and contacts stay on screen instead of being blanked. The status branch already behaves this way, because bookingStatusModels is replaced only when that call succeeds, and I leave it as it is. On the first load a failed booking fetch leaves BookingModel as the default new BookingModel(), as before. The old authorized-user block would then probably have been skipped anyway, since a default model presumably carries no users. So moving the lookup into the success path should not change what the first load shows.

I considered resetting every field to its default at the top of Load instead. That is simpler, but a refresh whose booking call fails would then wipe a page that was showing valid data a moment earlier. Recomputing from each successful result gives the same freshness without that cost. The alternative for prices, putting `gridColumnDisplay = false` at the top of GetToDisplayPrice, has a similar problem: during the awaited service call a render could briefly hide price columns that end up visible again. Instead I collect the decision in a local showPrices and assign gridColumnDisplay once, after the result has been examined. When the call does not succeed or returns no data, the assignment sets false, matching the "stays false" rule of the first load. If the call throws before that point, gridColumnDisplay keeps its previous value. The comments on the field and in that branch need rewording to match.

The refresh method itself is short. RefreshBooking returns immediately if processingPage or isRefreshing is true. processingPage is initialized true and is cleared only in Load's finally, so this ignores a click during the first load and during any running Load. isRefreshing covers the window while GetToDisplayPrice is awaited, before Load has set processingPage. The method runs GetToDisplayPrice and then Load in the same order as OnInitializedAsync, so price visibility is settled before booking data arrives, and it clears isRefreshing in a finally.

Failures need thought. Load already catches and notifies inside its own try, but GetToDisplayPrice has no handler. On the first load an exception there surfaces from OnInitializedAsync. From an event handler the same exception would escape into the component, which is worse. So RefreshBooking catches, logs with the same LoggerErrorMessageConstant.ActionNameWithViewModel and JsonHelper.ToJson pattern Load uses, and shows the same DisplayMessageForExeception notification. The catch is there because the method is a new entry point, not as a general logging pass. When the price call throws, Load does not run for that refresh, and the page keeps what it had.

Because Load now runs more than once, its finally writes an empty string to the "BookingId" session key again on each refresh. That write is idempotent, so it is harmless. Load still sets processingPage to true at its start, so the markup's loading state probably shows during a refresh as well; that seems right for a reload of the same data. I add a short summary on Load stating that it is called from both places.

I also add lastRefreshedAt, a nullable DateTime set to DateTime.Now at the end of ApplyBooking. The markup can use it to show when the booking was last loaded. It stays null until a booking result has been fully applied. If the ServicePriceMatrixDetails check throws, it is not updated, and that exception still reaches Load's catch as it does today.

There is one small ordering change. The authorized users are now computed before the status fetch rather than after it. Previously, if the status call threw, the contacts were never set. Now they are set from the booking that was just fetched. The status request still reuses the same _BaseModel and still runs when the booking fetch failed, so the comment on it remains true.

Edge cases I am keeping as they are: a null bookingServices.Data still throws when the flags read ServicePriceMatrixDetails, and that is caught and notified inside Load exactly as before. Refresh does not re-read the session-stored DynamicBookingPropertyModel. It reuses the BookingId captured at initialization, so it always reloads the same booking.

A test should pin down several behaviours. First, a client manager with the setting true then false ends with gridColumnDisplay true, then false, across two GetToDisplayPrice runs. Second, a booking with a PickUp AUTHORIZEDUSER followed by one with an empty AuthorizedUser list ends with an empty pickupAuthorizedUser. Third, a failed booking call on refresh leaves the previous BookingModel in place. Fourth, RefreshBooking does nothing while processingPage is still true from construction.

@@ -31,9 +31,18 @@
         private int CompanyId;
         protected bool IsClientManager = false;
         /// <summary>
-        /// Starts false and only GetToDisplayPrice can set it to true.
+        /// Starts false and only GetToDisplayPrice can set it to true. Each call of
+        /// GetToDisplayPrice decides it afresh, so a refresh can also turn it back to false.
         /// </summary>
         protected bool gridColumnDisplay = false;
+        /// <summary>
+        /// True while RefreshBooking is running, so the markup can disable its refresh control.
+        /// </summary>
+        protected bool isRefreshing = false;
+        /// <summary>
+        /// Local time at which a fetched booking was last applied, or null until one has been.
+        /// </summary>
+        protected DateTime? lastRefreshedAt = null;
         #region "Inject"
 
         [Inject]
@@ -85,6 +94,42 @@
         }
 
         /// <summary>
+        /// Fetches the price setting, the booking, its status entries and its authorized users
+        /// again for the booking chosen at initialization, so the page can show changes made
+        /// elsewhere without navigating away. A call made while the first load or another refresh
+        /// is still running is ignored.
+        /// </summary>
+        protected async Task RefreshBooking()
+        {
+            if (processingPage || isRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                isRefreshing = true;
+
+                // The company setting can change between loads, so price visibility is settled
+                // again before the booking is fetched, in the same order as the first load.
+                await GetToDisplayPrice();
+
+                await Load();
+            }
+            catch (Exception ex)
+            {
+                // Load handles its own failures; this catches a failure while reading the price
+                // setting, which on the first load would surface from OnInitializedAsync.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(RefreshBooking), JsonHelper.ToJson(new { BookingId, gridColumnDisplay }));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// True from construction, so the page shows its loading state until the finally block in
         /// Load clears it.
         /// </summary>
@@ -95,6 +140,10 @@
         protected BookingAuthorizedUserModel pickupAuthorizedUser = new BookingAuthorizedUserModel();
         protected BookingAuthorizedUserModel dropoffAuthorizedUser = new BookingAuthorizedUserModel();
 
+        /// <summary>
+        /// Called once from OnInitializedAsync and again by RefreshBooking. Values from an earlier
+        /// fetch are kept only where the matching call does not succeed.
+        /// </summary>
         private async Task Load()
         {
             // The inner catch logs and notifies, while the outer finally runs regardless, clearing
@@ -109,13 +158,9 @@
                     var bookingServices = await BookingService.GetByBookingId<BookingModel>(_BaseModel);
                     if (bookingServices != null && bookingServices.Succeeded)
                     {
-                        BookingModel = bookingServices.Data;
-                        // Matching is case-insensitive through ToLower, and a null
-                        // SubComponentName becomes empty so it never matches; for example
-                        // "Diagnosis" sets isDiagnosticService to true.
-                        isDiagnosticService = BookingModel.ServicePriceMatrixDetails.Any(x => (x.SubComponentName ?? string.Empty).ToLower() == "diagnosis");
-                        isAdhocService = BookingModel.ServicePriceMatrixDetails.Any(x => (x.SubComponentName ?? string.Empty).ToLower() == "directservice");
-
+                        // Everything derived from the booking is recomputed from this result, so a
+                        // refresh never leaves values from an earlier fetch behind.
+                        ApplyBooking(bookingServices.Data);
                     }
                     // Reuses the same request model and runs even when the booking fetch failed,
                     // so statuses can load without a booking.
@@ -125,17 +170,6 @@
                         bookingStatusModels = bookingStatusCountsReult.Data;
                     }
 
-                    // If BookingModel or AuthorizedUser is null, the lifted comparison null > 0 is
-                    // false and the block is skipped.
-                    if (BookingModel?.AuthorizedUser?.Count() > 0)
-                    {
-                        // The first AUTHORIZEDUSER entry flagged for pickup is used, and a null
-                        // flag counts as false. An empty model replaces a missing match, so the
-                        // markup never gets null.
-                        pickupAuthorizedUser = BookingModel.AuthorizedUser.Where(a => a.UserType == "AUTHORIZEDUSER" && a.PickUp.GetValueOrDefault()).FirstOrDefault() ?? new BookingAuthorizedUserModel();
-                        dropoffAuthorizedUser = BookingModel.AuthorizedUser.Where(a => a.UserType == "AUTHORIZEDUSER" && a.Delivery.GetValueOrDefault()).FirstOrDefault() ?? new BookingAuthorizedUserModel();
-                    }
-
                     _BaseModel = null;
                 }
                 catch (Exception ex)
@@ -153,10 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes a freshly fetched booking and recomputes the service flags and the pickup and
+        /// drop-off authorized users from it alone.
+        /// </summary>
+        private void ApplyBooking(BookingModel booking)
+        {
+            BookingModel = booking;
+            // Matching is case-insensitive through ToLower, and a null SubComponentName becomes
+            // empty so it never matches; for example "Diagnosis" sets isDiagnosticService to true.
+            isDiagnosticService = BookingModel.ServicePriceMatrixDetails.Any(x => (x.SubComponentName ?? string.Empty).ToLower() == "diagnosis");
+            isAdhocService = BookingModel.ServicePriceMatrixDetails.Any(x => (x.SubComponentName ?? string.Empty).ToLower() == "directservice");
+
+            // Both users are always assigned, so a booking that has lost its pickup or drop-off
+            // contact no longer shows the one found by an earlier fetch.
+            pickupAuthorizedUser = FindAuthorizedUser(a => a.PickUp.GetValueOrDefault());
+            dropoffAuthorizedUser = FindAuthorizedUser(a => a.Delivery.GetValueOrDefault());
+
+            lastRefreshedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the first AUTHORIZEDUSER entry of the current booking that the given role
+        /// check accepts, or an empty model when there is none, so the markup never gets null.
+        /// </summary>
+        private BookingAuthorizedUserModel FindAuthorizedUser(Func<BookingAuthorizedUserModel, bool> hasRole)
+        {
+            // If BookingModel or AuthorizedUser is null, the lifted comparison null > 0 is false
+            // and the empty model is returned. A null role flag counts as false.
+            if (BookingModel?.AuthorizedUser?.Count() > 0)
+            {
+                return BookingModel.AuthorizedUser.Where(a => a.UserType == "AUTHORIZEDUSER" && hasRole(a)).FirstOrDefault() ?? new BookingAuthorizedUserModel();
+            }
+
+            return new BookingAuthorizedUserModel();
+        }
+
         protected CompanySettingResponseModel CompanySettingResponse = new CompanySettingResponseModel();
         protected async Task GetToDisplayPrice()
         {
             BaseModel _BaseModel = new BaseModel();
+            // Decided in a local and assigned once at the end, so a refresh does not hide price
+            // columns while the setting is still being fetched.
+            bool showPrices = false;
             // A missing storage entry yields the type default, so IsClientManager becomes false
             // and CompanyId becomes 0.
             IsClientManager = await LocalStorage.GetItemAsync<bool>("IsClientManager");
@@ -176,13 +249,15 @@
                     // Users who are not client managers always see prices, while client managers
                     // see them only when the setting is true, with null read as false. This branch
                     // is reached only when the call succeeded with data; otherwise
-                    // gridColumnDisplay stays false.
+                    // gridColumnDisplay becomes false.
                     if (IsClientManager == false || (CompanySettingResponse != null && CompanySettingResponse.IfShowPricesToClientManager.GetValueOrDefault() == true))
                     {
-                        gridColumnDisplay = true;
+                        showPrices = true;
                     }
                 }
             }
+
+            gridColumnDisplay = showPrices;
         }
     }
 }
